Sandevistan's time dilation is all-or-nothing today. The moment a burst starts, enemy bullets drop to the slowed fraction and enemy players to the slowed move speed. When the burst ends, or a bullet leaves the radius, they snap back to full speed a few frames later. The field graphic already fades out over the closing moments of a burst, but the actual slow stays at full strength until the last frame, so what players see and what happens do not match.

The dilation should ease in when a burst opens and ease out as it closes, in step with the field's fade. Bullets leaving the field should regain their speed smoothly instead of popping back. Very short bursts should still reach full strength.

Today, while a burst is active, `Update` reads `BulletTime` once and passes it unchanged to `ErSlowedBullet.Hold` for every enemy bullet inside the radius. It also clamps `SandyEnemyMove` and refreshes a "sandyfield" boost with that exact value on every enemy player in reach. Neither value depends on how far into the burst we are. On the first active frame the full slow applies, and on the last active frame it still applies at full strength.

`ShowField` is different. It computes `fade` as `Clamp01((activeUntil - Time.time) / 0.4f)`, so the ring and glow dim over the final 0.4 s. With 0.2 s left the field is drawn at half alpha while bullets are still held at the deepest fraction. That mismatch is the awkward part I want to fix.

The bullet side makes the hard edges worse. `Mark` writes `baseSpeed * factor` into `simulationSpeed` the instant it is called. `ErSlowedBullet.Update` restores `baseSpeed` as soon as no mark has arrived for more than 0.08 s. Take a bullet with a factor of 0.3. It goes from 1.0 to 0.3 on the frame it crosses the radius, and back to 1.0 about 0.08 s after it leaves or the burst ends. Nothing in between.

My plan has two independent parts.

The first part is a field strength on `ErSandevistan`, a value from 0 to 1. It rises over the opening of a burst and falls over its close. To measure that, I need the burst's start time, so `Activate` stamps a new `activeFrom` alongside `activeUntil`. Strength is the smaller of elapsed time over the ramp-in and remaining time over the ramp-out, clamped to 0..1. When `Active` is false it is 0. I set the ramp-out to 0.4 s, the same window the field already fades over, and the ramp-in to 0.15 s so the onset stays snappy.

Both slows then interpolate from "no effect" toward their configured values: `btime = Lerp(1, BulletTime, strength)` and `enemyMove = Lerp(1, clamped SandyEnemyMove, strength)`. The existing `< 0.999f` test on `enemyMove` still decides whether to walk the player list. So on the very first active frame the loop is skipped, where before enemies were slowed at once. `ShowField` takes its alpha factor from the same strength, so the visual fade and the real fade become one curve. The field now also fades in over the ramp-in, which I think is right.

Short bursts are an edge case. `Duration` can be as low as 0.2 s. With fixed ramps of 0.15 s and 0.4 s, the two ramps overlap and the peak works out to about 0.36, so a minimum-length burst would never reach full strength. To avoid that, I cap the ramp-in at a quarter of the burst's span and the ramp-out at half of it. A 0.2 s burst then ramps in over 0.05 s, holds full strength for 0.05 s, and ramps out over 0.1 s.

Two guards go into the strength calculation. The span is `activeUntil - activeFrom`, which equals the duration the owner sent, and each ramp is floored at 0.001 s so a zero span can never divide by zero. `RearmAll` and `OnDisable` zero `activeUntil`, which makes `Active` false, so strength reads 0 without touching `activeFrom`.

Here are the field numbers for a 2 s burst with `BulletTime` 0.3. The ramps are 0.15 s in and 0.4 s out. At 0.075 s into the burst, strength is 0.5 and bullets are marked at 0.65 instead of 0.3. From 0.15 s until 0.4 s before the end, bullets sit at 0.3 exactly as today. With 0.1 s left, strength is 0.25 and the mark is 0.825. With a `SandyEnemyMove` of 0.6, an enemy's boost at half strength is 0.8 instead of 0.6.

The second part is easing on `ErSlowedBullet`, so a bullet's own speed never jumps. I split today's single `factor` into `target`, what the marks ask for, and `current`, what is actually written.

`Mark` keeps its per-frame rule: the first mark in a frame replaces the target, and later marks in the same frame keep the minimum, so the deepest source still wins. It no longer writes the speed itself. Each frame, `Update` decides whether the bullet is still held, using the same 0.08 s slack. The goal is `target` while held and 1 once marks stop. `current` moves toward the goal with `MoveTowards`. Slowing covers the whole 0..1 span in 0.12 s and recovery covers it in 0.25 s. Recovery is deliberately gentler, because that is where the pop was most visible. The speed is still written as `baseSpeed * current`, so refreshing every frame cannot compound.

The component restores and destroys itself only once it is unheld and `current` has reached 1. That means a bullet keeps its cyan trail for as long as it is visibly slower than normal.

For a bullet whose target is 0.3, the change looks like this. Today it reaches 0.3 on the frame it is first marked. Afterwards it eases down over 0.7 × 0.12 = 0.084 s. Once it leaves the field, it waits out the slack and then climbs back over 0.7 × 0.25 = 0.175 s, instead of jumping straight to base speed.

A few details of the bullet easing need care. `Restore` now also resets `current` to 1, so a bullet that is disabled and re-enabled while still inside the field eases in again rather than keeping a stale value. `applied` keeps its meaning, so `Restore` from `OnDisable` or `OnDestroy` only writes back when a slowed speed was actually written. When `current` lands exactly on 1 in the same frame the destroy branch runs, the speed is written as `baseSpeed` twice, which is harmless. `baseSpeed` is still captured in `Hold` before any write, so recovery returns the bullet's own speed.

I considered a simpler route: fade only the bullets and leave the field constant. That would keep the visual mismatch for enemy players, who have no easing of their own. Easing the field strength alone would not be enough either. A bullet leaving the radius mid-burst, or a burst cut short by `RearmAll` or the owner dying, would still snap back. Both parts are needed.

Networking is unaffected. Strength is computed per client from locally stamped times, like the existing timers, and the RPC still carries only the player ID and duration. `Active`, which Afterimage reads, keeps its meaning. Comments that describe instant restoring or the 0.4 s fade have to be updated to match.

Tests should pin down several things. Strength is 0 on the activation frame, 0.5 halfway through the ramp-in, and 1 in the middle of a long burst. A 0.2 s burst reaches 1. A bullet held at 0.3 never drops below 0.3 and never jumps between frames by more than the ease rate allows. A bullet that stops being marked ends at exactly its base speed, and only then loses the component.

@@ -3,9 +3,11 @@
  * mirrored to every client through RPCA_ErSandy. Activate stamps the burst and cooldown timers,
  * grants the owner a speed and fire-rate boost and resets the Time Snap tally. While the burst
  * lasts, Update on each client spawns a ghost trail, re-marks enemy bullets inside the radius
- * through ErSlowedBullet.Hold and gives enemy players inside it a brief slow. Once the burst
- * lapses, End clears the boost and hands off to Time Snap. ErSlowedBullet writes MoveTransform's
- * private simulationSpeed by reflection and puts it back when the marks stop arriving.
+ * through ErSlowedBullet.Hold and gives enemy players inside it a brief slow. Both slows are
+ * scaled by the field strength, which ramps in over the opening of a burst and out over its
+ * close, in step with the field's visual fade. Once the burst lapses, End clears the boost and
+ * hands off to Time Snap. ErSlowedBullet writes MoveTransform's private simulationSpeed by
+ * reflection, eases it toward the marked fraction and eases it back when the marks stop arriving.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +30,21 @@
         private float readyAt;
         private float activeUntil;
         /// <summary>
+        /// Time.time at which the running burst started; Strength measures the ramp-in from it.
+        /// </summary>
+        private float activeFrom;
+
+        /// <summary>
+        /// Seconds over which the field reaches full strength after a burst starts, at most a
+        /// quarter of the burst.
+        /// </summary>
+        private const float RampIn = 0.15f;
+        /// <summary>
+        /// Seconds over which the field loses its strength before a burst ends, at most half of
+        /// the burst; the field graphic fades over the same window.
+        /// </summary>
+        private const float RampOut = 0.4f;
+        /// <summary>
         /// Set by Activate and cleared by End, so Update calls End once per burst, on the first
         /// frame the burst is no longer active, and not on every idle frame.
         /// </summary>
@@ -80,6 +97,26 @@
                 : ErConfig.SandyBulletTime.Value,
             0.02f, 1f);
         private float Radius => Mathf.Max(0.5f, ErConfig.SandyRadius.Value);
+
+        /// <summary>
+        /// How strongly the field acts right now, from 0 (no effect) to 1 (the configured slows).
+        /// It is 0 outside a burst. Example: a 2 s burst ramps in over 0.15 s and out over 0.4 s,
+        /// so it is at 0.5 strength 0.075 s after it starts and again 0.2 s before it ends. A
+        /// 0.2 s burst ramps in over 0.05 s and out over 0.1 s, so it still reaches 1.
+        /// </summary>
+        private float Strength
+        {
+            get
+            {
+                if (!Active)
+                    return 0f;
+                float span = activeUntil - activeFrom;
+                float rampIn = Mathf.Max(0.001f, Mathf.Min(RampIn, span * 0.25f));
+                float rampOut = Mathf.Max(0.001f, Mathf.Min(RampOut, span * 0.5f));
+                return Mathf.Clamp01(Mathf.Min((Time.time - activeFrom) / rampIn,
+                    (activeUntil - Time.time) / rampOut));
+            }
+        }
 
         protected override void Awake()
         {
@@ -167,6 +204,7 @@
 
         private void Activate(float duration)
         {
+            activeFrom = Time.time;
             activeUntil = Time.time + duration;
             // Taking the larger value keeps the burst from being re-fired while it is still
             // running; example: cooldown 0.5 s and duration 3 s make it ready again exactly when
@@ -228,10 +266,14 @@
             Vector2 center = transform.position;
             float r = Radius;
             float r2 = r * r;
-            float btime = BulletTime;
-            // Every bullet is re-marked on every frame; ErSlowedBullet restores a bullet's speed
-            // when the marks stop, for example when the bullet leaves the radius or the burst
-            // ends.
+            // The field eases in and out with the burst: at strength 0 bullets are marked at full
+            // speed (1) and at strength 1 at BulletTime; example: BulletTime 0.3 at strength 0.5
+            // gives 0.65.
+            float strength = Strength;
+            float btime = Mathf.Lerp(1f, BulletTime, strength);
+            // Every bullet is re-marked on every frame; ErSlowedBullet eases a bullet back to its
+            // own speed when the marks stop, for example when the bullet leaves the radius or the
+            // burst ends.
             foreach (var b in Bullets.AllNoCopy())
             {
                 if (b.Go == null || b.Move == null || !Bullets.IsEnemyOf(b, player))
@@ -243,8 +285,11 @@
                 ErSlowedBullet.Hold(b, btime);
             }
 
-            // A value of 0.999 or above is treated as no slow, and the player loop is skipped.
-            float enemyMove = Mathf.Clamp(ErConfig.SandyEnemyMove.Value, 0.05f, 1f);
+            // A value of 0.999 or above is treated as no slow, and the player loop is skipped;
+            // that also covers the first frame of a burst, where the strength is still 0.
+            // Example: SandyEnemyMove 0.6 at strength 0.5 gives 0.8.
+            float enemyMove = Mathf.Lerp(1f, Mathf.Clamp(ErConfig.SandyEnemyMove.Value, 0.05f, 1f),
+                strength);
             if (enemyMove < 0.999f && PlayerManager.instance != null)
             {
                 foreach (var other in PlayerManager.instance.players)
@@ -303,8 +348,9 @@
 
             field.enabled = fieldGlow.enabled = true;
             Vector3 c = transform.position;
-            // The field fades over the last 0.4 s; with 0.2 s left the alpha factor is 0.5.
-            float fade = Mathf.Clamp01((activeUntil - Time.time) / 0.4f);
+            // The field's alpha follows Strength, so it fades in and out together with the slows;
+            // with 0.2 s left of a 2 s burst the alpha factor is 0.5.
+            float fade = Strength;
             // The diameter pulses by ±1.5% around twice the radius.
             float size = Radius * 2f * (1f + 0.015f * Mathf.Sin(Time.time * 9f));
             field.transform.position = c;
@@ -371,10 +417,10 @@
     // Marker component: the player holds Sandevistan Overdrive.
     public class ErOverdrive : MonoBehaviour { }
 
-    // Bullet time for one enemy bullet: its MoveTransform is held at a fraction of its own
-    // simulationSpeed for as long as Sandevistan keeps refreshing it each frame. It restores
-    // its own base speed when marks stop arriving (a little slack so a missed frame or two
-    // does not pop the bullet back up).
+    // Bullet time for one enemy bullet: its MoveTransform is eased toward a fraction of its own
+    // simulationSpeed for as long as Sandevistan keeps refreshing it each frame. When marks stop
+    // arriving (after a little slack so a missed frame or two does not count) it eases back to
+    // its own base speed, restores it exactly and removes itself.
     public class ErSlowedBullet : MonoBehaviour
     {
         private MoveTransform move;
@@ -383,7 +429,25 @@
         /// speed and not a slowed one.
         /// </summary>
         private float baseSpeed = 1f;
-        private float factor = 1f;
+        /// <summary>
+        /// Fraction the marks of the current frame ask for; the deepest one wins.
+        /// </summary>
+        private float target = 1f;
+        /// <summary>
+        /// Fraction actually written to simulationSpeed; Update moves it toward target while the
+        /// bullet is held and toward 1 once it is not.
+        /// </summary>
+        private float current = 1f;
+        /// <summary>
+        /// Seconds to cover the whole 0..1 span when slowing down; a fall from 1 to 0.3 takes
+        /// 0.084 s.
+        /// </summary>
+        private const float EaseIn = 0.12f;
+        /// <summary>
+        /// Seconds to cover the whole 0..1 span when recovering; a climb from 0.3 to 1 takes
+        /// 0.175 s.
+        /// </summary>
+        private const float EaseOut = 0.25f;
         /// <summary>
         /// Time of the latest Mark; Update compares it against the 0.08 s slack.
         /// </summary>
@@ -426,29 +490,42 @@
 
         private void Mark(float f)
         {
-            // The first mark in a frame replaces the factor and later marks in the same frame keep
+            // The first mark in a frame replaces the target and later marks in the same frame keep
             // the minimum; example: 0.3 then 0.1 in one frame gives 0.1, and a lone 0.3 on the
-            // next frame gives 0.3.
+            // next frame gives 0.3. The written speed follows the target in Update.
             if (markFrame != Time.frameCount)
             {
                 markFrame = Time.frameCount;
-                factor = f;
+                target = f;
             }
             else
-                factor = Mathf.Min(factor, f);
+                target = Mathf.Min(target, f);
             lastMark = Time.time;
-            if (move != null)
-            {
-                // The speed is set from baseSpeed and not from the current value, so marking every
-                // frame does not compound the slow.
-                SimSpeedField.SetValue(move, baseSpeed * factor);
-                applied = true;
-            }
+        }
+
+        private void Apply()
+        {
+            if (move == null)
+                return;
+            // The speed is set from baseSpeed and not from the current value, so writing every
+            // frame does not compound the slow.
+            SimSpeedField.SetValue(move, baseSpeed * current);
+            applied = true;
         }
 
         private void Update()
         {
-            if (Time.time - lastMark > 0.08f)
+            // Marks older than the 0.08 s slack count as gone, and the bullet heads back to full
+            // speed.
+            bool held = Time.time - lastMark <= 0.08f;
+            float goal = held ? target : 1f;
+            if (current != goal)
+            {
+                float span = goal < current ? EaseIn : EaseOut;
+                current = Mathf.MoveTowards(current, goal, Time.deltaTime / span);
+                Apply();
+            }
+            if (!held && current >= 1f)
             {
                 Restore();
                 // Destroy also triggers OnDestroy, whose Restore then does nothing because applied
@@ -466,6 +543,8 @@
 
         private void Restore()
         {
+            // Back at full speed, so a bullet re-enabled inside a field eases in again.
+            current = 1f;
             if (!applied || move == null)
                 return;
             SimSpeedField.SetValue(move, baseSpeed);
